If the recharge turntable panel opens before the turntable info has arrived, or after that request has failed, it comes up without prizes or a time window. It stays that way until the player closes and reopens it, even when the info arrives a moment later. A panel opened in that state should request the missing info itself and show the prizes, times, existing log and draw count as soon as a valid answer comes in. Panels opened with the info already present should behave as they do now, and a later info refresh must not set them up again.

The callback in ShowRechargeTurntablePanel gives the panel its content exactly once, at the moment it opens. It calls Init only when startTime and endTime are both non-zero, and those fields are zero until an info response has set them. When the condition fails, the callback simply ends. The panel is on screen, but nobody has told it which prizes exist or when the activity runs.

The other half of the problem sits in GetTurntableInfoReq. When it succeeds it stores the times, the count and the prizes and updates the red point, but it never looks at the panel. So the data can be complete in the proxy while the open panel remains bare. Nothing connects the late arrival to the panel that needed it, and only another opening runs Init.

I could refuse to open the panel until the info is there, but then a tap would appear to do nothing on a slow connection. I could also yield on the info request before every opening, which would delay players who already have the data. Letting the panel open at once and filling it in when the answer arrives fits better, since the record log already works that way: GetRecordReq is started on opening and its result is pushed later.

Waiting passively is not enough either. RoleManager returns GetTurntableInfoReq, so the request is probably run around role setup. If that attempt fails, nothing guarantees another one while the player looks at the panel. The callback therefore starts the request itself when it finds the info missing. When the info is present it sends nothing extra, so the normal opening costs the same as today.

I want the late setup to happen only for a panel that missed it. Calling Init on every successful info response would be shorter, but it would also hit a panel that is already set up, possibly while the wheel is turning, and I don't know that Init is harmless then. A private flag records that the last opened panel went without its data. The callback assigns it on every opening, and a successful late setup clears it.

Both paths need the same condition and the same calls, so I move them into one private helper that returns whether Init ran. It keeps the existing test on the prize list and both times, and still passes the log only when it is not empty. Repeating the log on the late path matters: the record response may arrive before the info, in which case its text went to a panel that had not been through Init, and Init may reset what is displayed. The late path also calls SetCount, because the same response has just replaced count.

Take an opening with startTime and endTime both 0, followed by a response with a start of 100, an end of 200, three prizes and 2 draws. Under the present lines the opening skips Init, the response fills the fields, and the panel still has nothing. Under the new lines the opening sets the flag and sends the request; when the response is stored, Init receives the three prizes with 100 and 200, SetCount runs with count at 2, and the flag is cleared. If the times are already 100 and 200 on opening, Init runs immediately in both versions and no info request is started.

Failure leaves things stable. A network error or a non-zero code skips the whole success block, so the flag stays set and a later successful request can still complete the panel. I don't add a retry loop. A success that carries a zero time also leaves the panel waiting, because the helper refuses it just as the old condition did. If the player closes the panel before the answer, the lookup should give null and nothing is drawn; the next opening reassigns the flag, so a stale value cannot cause a second setup.

An earlier info request may still be under way when the callback sends its own. If both succeed, the first sets up the panel and the second finds the flag cleared, so it only refreshes the stored values. That relies on the network layer coping with two pending requests of the same type, which it probably does but which still has to be checked. The signature of GetTurntableInfoReq stays as it is, so RoleManager can go on returning it.

A test should pin down four cases: opening without info followed by a success gives one Init with the response's values and one count refresh; opening with info gives one Init and no info request; a second success after setup gives no further Init; and a failure followed by a success still completes the panel. The comment at the top of the file says prize data reaches the panel only through the opening call, which stops being true, so it has to describe the late path as well.

@@ -3,9 +3,9 @@
  * window and remaining draw count from the server, holds the draw records, turns them into a log
  * string and drives the turntable panel while it is open. The count field is shared by every
  * request and by the push notification, and each update of it also sets red point 61. Panel
- * updates only look up an already open panel. Because of this, prize data reaches the panel
- * through the Init call in ShowRechargeTurntablePanel, which needs GetTurntableInfoReq to have
- * succeeded first, as do the draw methods when they map results onto wheel slots.
+ * updates only look up an already open panel. Prize data reaches the panel when it opens or, if
+ * the info is still missing then, when the next GetTurntableInfoReq succeeds. The draw methods
+ * also need that request to have succeeded before they can map results onto wheel slots.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
     /// </summary>
     private int startTime;
     private int endTime;
+
+    /// <summary>
+    /// True while the last opened panel has not been initialised because the info was missing.
+    /// </summary>
+    private bool _panelNeedsInfo;
 
     /// <summary>
     /// Draw records that SetLog formats into the log string.
@@ -139,21 +144,34 @@
             _record.Clear();
             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetRecordReq());
             RechargeTurntablePanel panel = go.GetComponent<RechargeTurntablePanel>();
-            // Init runs only after the info response has set both times. Before that, the panel
-            // opens without prize data.
-            if (panel != null && _prizeList != null && startTime != 0 && endTime != 0)
-            {
-                // PS: 虽然有些时候数据未加载完全，但把protobuf中的数据传入了RechargeTurntablePanel， 因此在panel加载完毕后，可以知道
-                //     时间、 奖品列表 、 摇奖记录等数据，无需通过ProtoBuf 和 RechargeTurntablePanel 通讯，增加耦合度
-                panel.Init(_prizeList, startTime, endTime);
-                // This log may still predate the new fetch. GetRecordReq pushes the rebuilt log
-                // through SetLog when it finishes.
-                if (log != string.Empty)
-                {
-                    panel.SetRecordLog(log);
-                }
+            // Without the info the panel opens empty. It is requested here, and the response
+            // initialises the panel.
+            _panelNeedsInfo = panel != null && !TryInitPanel(panel);
+            if (_panelNeedsInfo)
+            {
+                SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetTurntableInfoReq());
             }
         });
+    }
+
+    /// <summary>
+    /// Passes prizes, times and log to the panel. Returns false if the info has not set both times.
+    /// </summary>
+    private bool TryInitPanel(RechargeTurntablePanel panel)
+    {
+        if (_prizeList == null || startTime == 0 || endTime == 0)
+            return false;
+
+        // PS: 虽然有些时候数据未加载完全，但把protobuf中的数据传入了RechargeTurntablePanel， 因此在panel加载完毕后，可以知道
+        //     时间、 奖品列表 、 摇奖记录等数据，无需通过ProtoBuf 和 RechargeTurntablePanel 通讯，增加耦合度
+        panel.Init(_prizeList, startTime, endTime);
+        // This log may still predate a running fetch. GetRecordReq pushes the rebuilt log through
+        // SetLog when it finishes.
+        if (log != string.Empty)
+        {
+            panel.SetRecordLog(log);
+        }
+        return true;
     }
 
     public IEnumerator GetTurntableInfoReq()
@@ -162,7 +180,8 @@
         var net = new WaitForResp<ACSGetRechargeTurntableInfoReq, ACSGetRechargeTurntableInfoResp>(req, true);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
         // On a network error or a non-zero server code nothing changes, so earlier times, prizes
-        // and count are kept.
+        // and count are kept. A panel that lacks the info stays empty until a later request
+        // succeeds.
         if (net.error == null && net.resp.nErrorCode == 0)
         {
             startTime = net.resp.nStartTime;
@@ -177,6 +196,18 @@
             }
 
             Singleton<RedpointProxy>.instance.SetPointInfo(EXTRA_TURNTABLE_POINT, count);
+
+            // Only a panel that opened without the info is initialised here. One that already has
+            // its data is left alone.
+            if (_panelNeedsInfo)
+            {
+                RechargeTurntablePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RechargeTurntablePanel>(UIPath.RechargeTurntablePanel, false);
+                if (panel != null && TryInitPanel(panel))
+                {
+                    _panelNeedsInfo = false;
+                    panel.SetCount();
+                }
+            }
         }
     }
 
